The client open/close data gives beginning, opened, closed and closing counts one row at a time, with no overall figure. Anyone who needs the total has to add the rows up again, and each consumer can do that differently. Please offer a call named getClientOpenCloseWithTotal that returns the same rows followed by a second list holding one overall row, with "Total" as its branch name. When the result carries no counts, as with client-level detail, that second list should be empty rather than show zeros. Existing calls, including the report table, must return what they return today.

Today getClientOpenClose runs one of two queries depending on IsZoomed, maps the table through getClientOpenCloseSC and puts a single list into the container. That list is all a consumer receives. Each row has its own nBegining, nOpen, nClose and nAsOn, and nothing in the container sums them. The report method returns the raw table, with no total added there either.

The figures are easy to add up, but leaving that to each consumer invites small disagreements. One might skip an empty count, another might work out the closing figure from the other three instead of summing the TOTAL column. The class that maps the rows already knows which columns hold counts, so the overall row belongs beside the mapping.

The obvious shortcut is to append the total to the existing list. I reject it because existing callers read the first list in the container as the rows themselves, and one of them expects exactly one entry for a zoomed period. An extra row would break that, and any consumer that sums the list would count everything twice. Adding a second list to every getClientOpenClose result is milder, but it still changes what goes over the wire to callers that never asked for it. A separate public method, getClientOpenCloseWithTotal, leaves the present call alone.

Both public methods should differ only in whether the total is present, so I move the shared body into a private getClientOpenCloseZip with a flag. getClientOpenClose passes false and reaches the same single-element AddCollection as now. The new method passes true and hands over two elements, rows first and total second. AddCollection already takes an object array, so two elements probably land at positions 0 and 1 in that order; a test has to confirm it.

The total travels as a List of modClientOpenClose, even though it never holds more than one entry. That type already goes through ZipWithSerialization inside the container, so I avoid relying on the serializer accepting a bare model object or a new class. It also gives a clean way to say there is no total: an empty list, with the position unchanged.

The zoomed case needs care. The mapper gives 0 for a count column that the table does not have, so summing mapped rows blindly would produce a confident-looking row of zeros for a client-level result. The mapped objects cannot tell a real zero from a missing column, but the table can. So the total method receives the table as well and returns an empty list when none of BEGINNING, OPENED, CLOSED and TOTAL is present.

I prefer that column check to testing IsZoomed again. The mapper already works by column presence, and the question here is whether there are counts to add, not which query ran. If the zoom query ever carries counts, the total follows without another condition. To stop the mapper and the check drifting apart, I put the four column names in constants that both use. The strings are the same, so the mapped values do not move.

Take a standard result with two branches: BEGINNING 100 and 40, OPENED 5 and 2, CLOSED 3 and 0, TOTAL 102 and 42. Today the container holds one list with those two rows, and getClientOpenClose still returns exactly that. The new call returns the same two rows and then one row with nBegining 140, nOpen 7, nClose 3, nAsOn 144 and cBranchName "Total". For a zoomed result with one client and no count columns, today's single list has one entry with all four counts at 0. The new call returns that list followed by an empty one.

A null count is probably what GetNullableDouble gives for an empty database value. Sum passes over nulls, so OPENED values of 5 and null give 5, not a null total. If only some of the count columns exist, the missing ones stay at 0 as they are in the rows, and the others are still summed. I take nAsOn from the TOTAL column and do not recompute it, because the overall row should agree with the rows above it even if the query counts something the other three columns do not show.

On the total row I fill the remaining text fields with empty strings, which is what the mapper does for a missing text column, so a consumer that reads cBranchCode or cClientName meets no new null. The two dates are left unset. "Total" goes into cBranchName because that is the descriptive column of a branch-level row.

The query choice currently stands twice, once in the zipped path and once in the report path. Since I am reworking the first anyway, I move the choice into getClientOpenCloseTable and let getClientOpenClose4Report use it too, so the rows, the totals and the report cannot end up on different queries for the same flag. The report still sets "tblReportZoom" or "tblReport" from IsZoomed and still makes no row check. I do not add a total row to that table, because a report template may well do its own summing.

An empty result keeps its present handling in both calls: the same message is sent, and the container is zipped with nothing in it. I do not add an empty second list there, so a consumer of the new call should treat an empty container as no data before reading either position. The mapper runs once per call in both variants, so the branch hit log it writes is not doubled by the total.

Tests should pin four things. getClientOpenClose must still hold one list with the same rows. The new call must return those rows at position 0 and a single summed row at position 1, with at least one null count among the inputs and a TOTAL figure that differs from beginning plus opened minus closed, so that a recomputed value would be caught. A zoomed period without count columns must give an empty second list. Finally, the report table must keep its two names and gain no row.

@@ -2,7 +2,8 @@
  * Builds client open/close data, choosing between two queries according to
  * ClientOpenCloseParam.IsZoomed. getClientOpenClose maps either result through
  * getClientOpenCloseSC into modClientOpenClose objects, wraps them in a ListContainer and zips
- * them. getClientOpenClose4Report returns the raw table, named "tblReportZoom" or "tblReport" by
+ * them. getClientOpenCloseWithTotal does the same and adds the overall counts as a second list.
+ * getClientOpenClose4Report returns the raw table, named "tblReportZoom" or "tblReport" by
  * the same flag. One mapper serves both query shapes because it reads each column only if the
  * table has it.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public sealed class bllClientOpenClose
     {
+        // Count columns a query result may carry; used by the mapper and by the total.
+        private const string colBeginning = "BEGINNING";
+        private const string colOpened = "OPENED";
+        private const string colClosed = "CLOSED";
+        private const string colTotal = "TOTAL";
+        private static readonly string[] countColumns = { colBeginning, colOpened, colClosed, colTotal };
+
         #region Copy this region to all BLL
         /// <summary>
         /// The user passed to each data-access object and checked for branch logging.
@@ -48,20 +56,32 @@
         #region *Methods
         public Model.Settings.modZipClass getClientOpenClose(ClientOpenCloseParam vClientOpenClose)
         {
+            return getClientOpenCloseZip(vClientOpenClose, false);
+        }
+
+        /// <summary>
+        /// The same rows as getClientOpenClose, followed by a second list with one row of overall
+        /// counts. The second list is empty when the query result has no count columns.
+        /// </summary>
+        public Model.Settings.modZipClass getClientOpenCloseWithTotal(ClientOpenCloseParam vClientOpenClose)
+        {
+            return getClientOpenCloseZip(vClientOpenClose, true);
+        }
+
+        private Model.Settings.modZipClass getClientOpenCloseZip(ClientOpenCloseParam vClientOpenClose, bool bWithTotal)
+        {
             ListContainer oListContainer = new ListContainer();
-            System.Data.DataTable dt = null;
-            // IsZoomed selects the zoom query; otherwise the standard query runs with the same
-            // parameter object.
-            if (vClientOpenClose.IsZoomed)
-                dt = new dalClientOpenClose(CurModUser).getClientOpenCloseZoom(vClientOpenClose);
-            else
-                dt = new dalClientOpenClose(CurModUser).getClientOpenClose(vClientOpenClose);
+            System.Data.DataTable dt = getClientOpenCloseTable(vClientOpenClose);
 
             // An empty result from either query sends the same message and zips an empty
             // container.
             if (dt.Rows.Count > 0)
             {
-                oListContainer.AddCollection(new object[] { getClientOpenCloseSC(dt) });
+                List<modClientOpenClose> lstClient = getClientOpenCloseSC(dt);
+                if (bWithTotal)
+                    oListContainer.AddCollection(new object[] { lstClient, getClientOpenCloseTotal(dt, lstClient) });
+                else
+                    oListContainer.AddCollection(new object[] { lstClient });
             }
             else
                 ExceptionFormating.SendMessage("Client Open Close Details Does Not Exist.");
@@ -70,19 +90,10 @@
 
         public System.Data.DataTable getClientOpenClose4Report(ClientOpenCloseParam vClientOpenClose)
         {
-            System.Data.DataTable dt = null;
+            System.Data.DataTable dt = getClientOpenCloseTable(vClientOpenClose);
             // The table name tells the two result shapes apart for the report consumer. No row
             // check is made on this path.
-            if (vClientOpenClose.IsZoomed)
-            {
-                dt = new dalClientOpenClose(CurModUser).getClientOpenCloseZoom(vClientOpenClose);
-                dt.TableName = "tblReportZoom";
-            }
-            else
-            {
-                dt = new dalClientOpenClose(CurModUser).getClientOpenClose(vClientOpenClose);
-                dt.TableName = "tblReport";
-            }
+            dt.TableName = vClientOpenClose.IsZoomed ? "tblReportZoom" : "tblReport";
             return dt;
         }
 
@@ -103,10 +114,10 @@
                                         cClientName = dt.Columns.Contains("cclientname") ? dr.GetString("cclientname") : "",
                                         cBranchCode = dt.Columns.Contains("CBRANCHCODE") ? dr.GetString("CBRANCHCODE") : "",
                                         cBranchName = dt.Columns.Contains("CBRANCHNAME") ? dr.GetString("CBRANCHNAME") : "",
-                                        nBegining = dt.Columns.Contains("BEGINNING") ? dr.GetNullableDouble("BEGINNING", 2) : 0,
-                                        nOpen = dt.Columns.Contains("OPENED") ? dr.GetNullableDouble("OPENED", 2) : 0,
-                                        nClose = dt.Columns.Contains("CLOSED") ? dr.GetNullableDouble("CLOSED", 2) : 0,
-                                        nAsOn = dt.Columns.Contains("TOTAL") ? dr.GetNullableDouble("TOTAL", 2) : 0,
+                                        nBegining = dt.Columns.Contains(colBeginning) ? dr.GetNullableDouble(colBeginning, 2) : 0,
+                                        nOpen = dt.Columns.Contains(colOpened) ? dr.GetNullableDouble(colOpened, 2) : 0,
+                                        nClose = dt.Columns.Contains(colClosed) ? dr.GetNullableDouble(colClosed, 2) : 0,
+                                        nAsOn = dt.Columns.Contains(colTotal) ? dr.GetNullableDouble(colTotal, 2) : 0,
                                         dOpenDate = dt.Columns.Contains("daccountopeningdate") ? dr.GetNullableDateTime("daccountopeningdate") : null,
                                         dCloseDate = dt.Columns.Contains("daccountclosuredate") ? dr.GetNullableDateTime("daccountclosuredate") : null,
                                         cFeesCode = dt.Columns.Contains("cfeesmaincode") ? dr.GetString("cfeesmaincode") : ""
@@ -122,6 +133,40 @@
 
             return dsmodClientOpenClose;
         }
+
+        // IsZoomed selects the zoom query; otherwise the standard query runs with the same
+        // parameter object.
+        private System.Data.DataTable getClientOpenCloseTable(ClientOpenCloseParam vClientOpenClose)
+        {
+            if (vClientOpenClose.IsZoomed)
+                return new dalClientOpenClose(CurModUser).getClientOpenCloseZoom(vClientOpenClose);
+            return new dalClientOpenClose(CurModUser).getClientOpenClose(vClientOpenClose);
+        }
+
+        /// <summary>
+        /// One row with the summed counts of lstClient, or no row when dt has no count column,
+        /// since the mapped zeros would then look like real totals.
+        /// </summary>
+        private List<modClientOpenClose> getClientOpenCloseTotal(System.Data.DataTable dt, List<modClientOpenClose> lstClient)
+        {
+            List<modClientOpenClose> lstTotal = new List<modClientOpenClose>();
+            if (countColumns.Any(c => dt.Columns.Contains(c)))
+            {
+                lstTotal.Add(new modClientOpenClose
+                {
+                    cBoid = "",
+                    cClientName = "",
+                    cBranchCode = "",
+                    cBranchName = "Total",
+                    nBegining = lstClient.Sum(m => m.nBegining),
+                    nOpen = lstClient.Sum(m => m.nOpen),
+                    nClose = lstClient.Sum(m => m.nClose),
+                    nAsOn = lstClient.Sum(m => m.nAsOn),
+                    cFeesCode = ""
+                });
+            }
+            return lstTotal;
+        }
         #endregion
     }
 }
